The weekly day schedule can only say whether communication is allowed right now. Code that finds today blocked has no way to learn when it may start again, and code that is running on an allowed day cannot learn when it has to stop, so the only choice is to keep asking. For any given moment, the schedule should be able to give the first time from then on at which communication is allowed, and the first time at which it is not. It must also say clearly when no such time exists. Existing answers, texts and stored settings must stay as they are.

The public question this schedule answers about time is IsValid, and that answer is a bare bool about the present. It reads OzDateTime.Now, takes the day of week and returns the flag for that day. A caller who gets false knows that today is blocked and nothing more. Whether the block lasts until midnight or for the next five days is held in the very same flags, but nothing hands it out.

The opposite question has the same gap. On an allowed day, a caller who wants to plan a long job would like to know when the allowed stretch runs out. Today that means reading the seven properties one by one and rebuilding the week walk outside the class, which is exactly the knowledge this class should keep to itself.

Before adding a search I have to look at SelectDay, because the search will lean on it. It takes two numbers, dayOfWeek and currentDay, and each case returns the flag only if currentDay equals the same day. IsValid fills both from one DayOfWeek, and ToString passes i twice, so the comparison is always true in both places. It adds nothing to either result.

For a search over coming days that second argument is worse than idle. The natural call would pass the day being examined and the day it is now, and for every day except today that comes back false whatever the checkbox says. So I reduce SelectDay to one argument, the day asked about. It is private, so no outside code can be calling it, and both existing uses give the same answers as before: the dropped half of each condition was never false for them.

The two wanted answers are mirror images. One is the first moment whose day is checked, the other the first moment whose day is not. I put the walk in a single private helper, FindNext, which takes the starting moment and the flag value to look for, and let GetNextAllowedTime and GetNextBlockedTime call it with true and false. Two separate loops would differ by one negation and could drift apart.

The flags cover whole days, so a change of state can only happen at midnight. That settles the shape of the result. If the starting moment already lies on a day with the wanted flag, the answer is that moment itself, time of day included. Otherwise it is the start of a later day, which from.Date.AddDays(i) gives directly.

Take a schedule with Saturday and Sunday unchecked, and Saturday 8 June 2024 at 14:30. Under the present lines IsValid gives false at that time, and that is all there is to learn. With the new members, GetNextAllowedTime finds Saturday and then Sunday unchecked and returns Monday 10 June 2024 at 00:00, while GetNextBlockedTime returns 14:30 on the Saturday, since that moment is already blocked.

Now take Wednesday 5 June 2024 at 10:15 with the same boxes. IsValid gives true, before and after. GetNextAllowedTime returns 10:15 unchanged, and GetNextBlockedTime passes over Thursday and Friday and returns Saturday 8 June at 00:00. A caller can subtract its starting moment from that and see how much room is left.

Some schedules have no answer. With every box checked there is never a blocked moment, and with none checked there is never an allowed one. I return a nullable DateTime and use null for both cases. DateTime.MaxValue as a marker would be easy to feed into date arithmetic by mistake, and an exception would be wrong for a setting that a user can legitimately choose. The walk is bounded: the starting day is tested first and then the six others, so an empty or full week ends the loop instead of running on.

I make the starting moment a parameter and do not read the clock inside the new members. IsValid uses OzDateTime.Now, and a caller who wants an answer that agrees with it should pass that same value; the comments on the new members say so. A parameter also lets a caller ask about a planned time, and it makes the behaviour testable without touching a clock. The one cost is at the far end of the calendar: a start in the last days of the year 9999 can make AddDays throw, which I accept.

The length of the week now matters in two loops, the existing one in ToString and the new one. I give it a name, DaysInWeek, as a private constant and use it in both. A constant carries no DataMember attribute and is no instance state, so the serialized data stays the same. I also deliberately add no new property to the schedule: the feature is derived wholly from the existing flags and needs nothing stored and no extra form field.

Two comments need care. The one in IsValid explains why both arguments agree, which stops being true once there is only one, so I cut it down to the Wednesday example that still holds. The opening description of the file lists what the class answers and should mention the two new questions. ToString still walks 0 to 6 and joins the names with a comma and a space, so its text does not change.

Tests should pin the two examples above, with the exact times, and the two null cases. A schedule with only the starting weekday unchecked should give the next midnight as the allowed time. One with only the starting weekday checked should give the next midnight as the blocked time. A schedule whose single checked day is the one just before the starting weekday matters most, because it needs the full six steps and would expose a loop that stops one day short. Finally, ToString with only Monday and Friday checked should still read "Monday, Friday", which guards the narrowing of SelectDay.

@@ -1,8 +1,9 @@
 /*
  * Holds a weekly schedule of days on which communication may take place, each day a serialized
  * flag shown as a form checkbox and all set to true by default. IsValid reads the current day from
- * OzDateTime.Now and returns that day's flag, IsCheckedAll tells whether every day is allowed, and
- * ToString lists the allowed days by name.
+ * OzDateTime.Now and returns that day's flag, GetNextAllowedTime and GetNextBlockedTime tell when
+ * communication may next take place and when it next may not, IsCheckedAll tells whether every day
+ * is allowed, and ToString lists the allowed days by name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     [DataContract(Name = "OzDayInterval_Config", Namespace = "Ozeki")]
     public class OzDayInterval_Config
     {
+        private const int DaysInWeek = 7;
+
         [DataMember]
         [OzA_Form("DayMonday", Type = typeof(OzGPC_CheckBox), After = "Monday", Label = "", Description = "Communication can take place on the following days:")]
         public bool Monday { get; set; }
@@ -61,14 +64,11 @@
         public bool IsValid()
         {
             DateTime now = OzDateTime.Now;
-            // Both arguments come from the same DayOfWeek, so SelectDay reduces to the flag for
-            // today; on a Wednesday with Wednesday unchecked, IsValid returns false.
-            int currentDay = (int)now.DayOfWeek;
-            int dayOfWeek = (int)now.DayOfWeek;
-            return SelectDay(dayOfWeek, currentDay);
+            // On a Wednesday with Wednesday unchecked, IsValid returns false.
+            return SelectDay((int)now.DayOfWeek);
         }
 
-        private bool SelectDay(int dayOfWeek, int currentDay)
+        private bool SelectDay(int dayOfWeek)
         {
             // These constants follow the System.DayOfWeek numbering, Sunday 0 through Saturday 6;
             // they hide the properties of the same name, which is why the flags are read through
@@ -84,23 +84,63 @@
             switch (dayOfWeek)
             {
                 case Sunday:
-                    return this.Sunday && currentDay == Sunday;
+                    return this.Sunday;
                 case Monday:
-                    return this.Monday && currentDay == Monday;
+                    return this.Monday;
                 case Tuesday:
-                    return this.Tuesday && currentDay == Tuesday;
+                    return this.Tuesday;
                 case Wednesday:
-                    return this.Wednesday && currentDay == Wednesday;
+                    return this.Wednesday;
                 case Thursday:
-                    return this.Thursday && currentDay == Thursday;
+                    return this.Thursday;
                 case Friday:
-                    return this.Friday && currentDay == Friday;
+                    return this.Friday;
                 case Saturday:
-                    return this.Saturday && currentDay == Saturday;
+                    return this.Saturday;
                 // A number outside 0 to 6 counts as not allowed.
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// The first moment, not earlier than from, at which communication may take place: from
+        /// itself on an allowed day, otherwise midnight at the start of the next allowed day.
+        /// Null when no day is allowed. Pass OzDateTime.Now to agree with IsValid.
+        /// </summary>
+        public DateTime? GetNextAllowedTime(DateTime from)
+        {
+            return FindNext(from, true);
+        }
+
+        /// <summary>
+        /// The first moment, not earlier than from, at which communication may not take place:
+        /// from itself on a blocked day, otherwise midnight at the start of the next blocked day.
+        /// Null when every day is allowed. Pass OzDateTime.Now to agree with IsValid.
+        /// </summary>
+        public DateTime? GetNextBlockedTime(DateTime from)
+        {
+            return FindNext(from, false);
+        }
+
+        private DateTime? FindNext(DateTime from, bool allowed)
+        {
+            if (SelectDay((int)from.DayOfWeek) == allowed)
+            {
+                return from;
+            }
+
+            // The starting day is settled above, so the six days after it complete the week.
+            for (var i = 1; i < DaysInWeek; i++)
+            {
+                DateTime day = from.Date.AddDays(i);
+                if (SelectDay((int)day.DayOfWeek) == allowed)
+                {
+                    return day;
+                }
+            }
+
+            return null;
         }
 
         public bool IsCheckedAll()
@@ -115,9 +155,9 @@
             // Walks the DayOfWeek values 0 to 6 and names each checked day; with only Monday and
             // Friday checked the result is "Monday, Friday", and with none checked it is an empty
             // string.
-            for (var i = 0; i < 7; i++)
+            for (var i = 0; i < DaysInWeek; i++)
             {
-                if (SelectDay(i, i))
+                if (SelectDay(i))
                 {
                     selectedDay.Add(((DayOfWeek)i).ToString());
                 }
